The file route of the resource loader should treat every search location independently and report honestly how the search ended. Today one location that cannot be worked out, such as a current directory that no longer exists, throws out of the whole lookup, although later locations might hold the file. An existing but empty file is logged as not found, and so is a file that exists but cannot be read. Bad locations should be skipped with a warning, rooted paths included. An empty file should count as found, and unreadable files should get their own closing warning.

The file route is meant to be a fallback search: try the current directory, then the application base directory, then the configured common assembly directory, and return the text of the first file that works. That only holds if a failure at one location stays at that location. In the present code it does so for some failures and not for others, and the closing warning does not always say what happened.

The first leak is the call to `Directory.GetCurrentDirectory()`. It runs before any candidate has been added and outside every `try`, and it can throw, for example when the process's working directory has been deleted on a Unix system. The exception then leaves `GetOverrideSearchLocations` and `GetResourceFromFilePath`, so the application base directory and `_commonAssemblyDirectory` are never looked at. Those two fallbacks matter most in exactly that situation.

The second leak is normalization. Each `Path.Combine` sits in a `try` with an empty `catch`, so a combination that fails is dropped without a word. `Path.GetFullPath`, however, runs later through a lazy `Select`, while the `foreach` is advancing and outside the `try` around the read. A candidate that combines but cannot be normalized therefore throws out of the loop. Which strings fail at which of the two calls differs between .NET runtimes, so handling one call and not the other is hard to justify.

The third problem is that `content` does two jobs: it is the result and also the sign that something was found. An empty string means "not found" to the check after the loop, but it is also what `File.ReadAllText` returns for an empty file. The comment above `content` admits this. Someone who puts an empty file in place gets a success message followed by a warning that the file could not be found.

The same check also covers a file that exists but fails to read. The `catch` logs the failure and moves on, and if nothing else succeeds, the last message still says "Failed to find". The final line then contradicts the one before it, and anyone who reads only the final line looks for a missing file instead of, say, a permission problem.

For the result, I return directly from inside the `try` as soon as the read succeeds. Reaching the end of the loop then means that no candidate was read, and no value of the text has to carry that meaning. I considered keeping `content` and starting it at null, but that still needs a check after the loop and a conversion back to an empty string. Returning early is shorter and leaves a single meaning for the code after the loop.

For the unreadable case, a local `foundUnreadable` is set in the `catch`. After the loop it selects between the existing "Failed to find" text, which stays word for word, and a new warning saying that the file was found but could not be read from any search path. If an unreadable file in the current directory is followed by a readable one in the base directory, the readable text is returned and the flag has no effect.

For the locations, combining and normalizing belong together, so one helper, `ResolveLocation`, does both in one `try`. On failure it logs a warning with the path parts and returns null, and the caller leaves that candidate out. It takes a `params` array because a rooted path has no base directory: a single part goes through `Path.Combine` unchanged and is then normalized. That replaces three copies of the same block and gives rooted and relative paths the same treatment.

Wrapping the whole `foreach` in one `try` would be a smaller change, but it would be wrong. The exception would still end the enumeration, so the later candidates would still be lost, only more quietly. The failure has to be caught per candidate, before the loop sees it.

I make `GetOverrideSearchLocations` an iterator so that a candidate is still resolved only when the loop reaches it. If it built a complete list, a badly configured common assembly directory would log a warning on every lookup, even when the current directory already supplied the file. The three base directories themselves are fetched together, which is cheap, and the current directory goes through `GetCurrentDirectoryOrNull`, which turns a failure into a warning and a null. Null and empty base directories are skipped without a message, since an empty one is simply not configured. With `Select` gone, the loader has no remaining need for `System.Linq`.

Take `override.json` as an empty file in the current directory. Under the present lines, `content` becomes an empty string, the success message is logged, the loop breaks, and the check then logs "Failed to find [override.json] within any search path." Under the new lines, the success message is logged and the empty string is returned at once, with no warning. The caller receives the same value in both cases, and only the false message disappears.

Now take `override.json` with a deleted working directory and a readable copy holding `{}` in the common assembly directory. Today the exception from `Directory.GetCurrentDirectory()` reaches the caller. With the new lines, that failure becomes one warning, the base directory candidate is tried and logged as not existing, and the common directory candidate returns `{}`. If no copy exists anywhere, the caller gets an empty string and the "Failed to find" warning.

One consequence deserves attention: a path that cannot be normalized in any location now ends in an empty string and warnings where it used to throw, and this includes a rooted path. That matches the rule that nothing found gives an empty string, and I doubt that any caller depends on the exception, though that still has to be checked. `Path.IsPathRooted` stays outside the helper, so on runtimes where it rejects invalid characters it still throws as before. Two base directories that happen to be the same directory still produce the same candidate twice, which costs one extra attempt and does not change the result.

Tests should pin down the returned text first: an unreadable or unresolvable early candidate must not stop a later good one, and the order of current, base and common directory must hold. A common assembly directory containing a null character is a convenient bad location, because it should give an empty result instead of an exception when the file is missing elsewhere. If the log output can be captured, three more cases are useful: an empty file logs no closing warning, an unreadable file logs the new one, and a missing file keeps the old text.

@@ -4,11 +4,12 @@
  * tries candidate locations in order and returns the text of the first file that exists and can be
  * read. A relative path is tried against the current directory, then the application base
  * directory, then the configured common assembly directory. A rooted path is tried as is.
+ * A location that cannot be resolved is skipped with a warning, and an existing but empty file
+ * counts as found.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using DalteNo.Logs;
 
@@ -39,14 +40,13 @@
 
         public string GetResourceFromFilePath(string path)
         {
-            // Stays empty unless a read succeeds, so an existing but empty file is reported the
-            // same way as a missing one.
-            var content = string.Empty;
+            // Set when a candidate exists but cannot be read, so that the closing warning does not
+            // report an unreadable file as a missing one.
+            var foundUnreadable = false;
 
-            // Select is lazy, so each candidate is normalized only when the loop reaches it, and
-            // later candidates are not evaluated after the first success.
-            var searchLocations = GetOverrideSearchLocations(path)
-                .Select(Path.GetFullPath); // normalize path
+            // The locations are produced lazily, so each candidate is resolved only when the loop
+            // reaches it, and later candidates are not evaluated after the first success.
+            var searchLocations = GetOverrideSearchLocations(path);
 
             foreach (var location in searchLocations)
             {
@@ -54,17 +54,19 @@
                 {
                     try
                     {
-                        content = File.ReadAllText(location);
+                        var content = File.ReadAllText(location);
                         Logging.LogInfo(new NLog.LogMessageGenerator(() => {
                             return "Successfully read override location [" + location + "] content.";
                         }));
-                        break;
+                        // An empty file is a valid result and ends the search like any other.
+                        return content;
                     }
                     catch (Exception e)
                     {
                         Logging.LogWarning("Could not load resource data from overriden property {0}. {1}", location, e);
                         // A file that exists but cannot be read is skipped and the next candidate
                         // is tried; continue also avoids the does-not-exist debug message.
+                        foundUnreadable = true;
                         continue;
                     }
                 }
@@ -74,65 +76,85 @@
                 }));
             }
 
-            if(content == string.Empty)
+            if (foundUnreadable)
+            {
+                Logging.LogWarning("Found [" + path + "] but could not read it from any search path.");
+            }
+            else
             {
                 // no resources found 
                 Logging.LogWarning("Failed to find [" + path + "] within any search path.");
             }
 
-            return content;
+            return string.Empty;
         }
 
         private IEnumerable<string> GetOverrideSearchLocations(string overrideLocation)
         {
-            var paths = new List<string>();
-
             // If OverridePattern is a fully rooted path, simply return that path
             if (Path.IsPathRooted(overrideLocation))
             {
-                paths.Add(overrideLocation);
-                return paths;
+                var rootedLocation = ResolveLocation(overrideLocation);
+                if (rootedLocation != null)
+                {
+                    yield return rootedLocation;
+                }
+
+                yield break;
             }
 
             // If relative path, combine with valid base paths and return
-            var currentDirectory = Directory.GetCurrentDirectory();
-            // Each base directory is added only if it is non-empty, and a Path.Combine failure
-            // just drops that candidate, so the list may hold zero to three entries.
-            if (!string.IsNullOrEmpty(currentDirectory))
+            var baseDirectories = new[]
             {
-                try
+                GetCurrentDirectoryOrNull(),
+                AppDomain.CurrentDomain.BaseDirectory,
+                _commonAssemblyDirectory
+            };
+
+            // Empty base directories and unresolvable candidates are left out, so zero to three
+            // locations are returned.
+            foreach (var baseDirectory in baseDirectories)
+            {
+                if (string.IsNullOrEmpty(baseDirectory))
                 {
-                    paths.Add(Path.Combine(currentDirectory, overrideLocation));
+                    continue;
                 }
-                catch
+
+                var location = ResolveLocation(baseDirectory, overrideLocation);
+                if (location != null)
                 {
+                    yield return location;
                 }
             }
+        }
 
-            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            if (!string.IsNullOrEmpty(baseDirectory))
+        private static string GetCurrentDirectoryOrNull()
+        {
+            try
             {
-                try
-                {
-                    paths.Add(Path.Combine(baseDirectory, overrideLocation));
-                }
-                catch
-                {
-                }
+                return Directory.GetCurrentDirectory();
             }
+            catch (Exception e)
+            {
+                // The current directory may have been deleted; the other locations still apply.
+                Logging.LogWarning("Could not determine the current directory, it will not be searched. " + e);
+                return null;
+            }
+        }
 
-            if (!string.IsNullOrEmpty(_commonAssemblyDirectory))
+        // Combines and normalizes one candidate. Returns null when the parts do not form a usable
+        // path, so that a single bad candidate cannot end the search.
+        private static string ResolveLocation(params string[] parts)
+        {
+            try
             {
-                try
-                {
-                    paths.Add(Path.Combine(_commonAssemblyDirectory, overrideLocation));
-                }
-                catch
-                {
-                }
+                return Path.GetFullPath(Path.Combine(parts));
             }
-
-            return paths;
+            catch (Exception e)
+            {
+                Logging.LogWarning("Could not resolve search location [{0}]. {1}", string.Join(", ", parts), e);
+                return null;
+            }
         }
 
         private string GetEmbeddedResourceFromAssembly(Assembly assemblyWithResource, string path)
